The string sinks send the solver's diagnostic lines to the debug output and nowhere else. In a build without the DEBUG symbol those lines vanish, and even in a debug build calling code can only get at them through a process-wide debug listener. Code that runs a search therefore cannot show, store or check its own trace. Let a caller receive every line the sinks write during one piece of work, in order and in any build, without picking up lines from work on other threads. Callers that do not ask for this must see no difference.

Every string sink here does the same thing: Invoke passes its string to System.Diagnostics.Debug.WriteLine and returns null, which is F# unit. That call is marked Conditional("DEBUG"), as the comment in DebugPrinter says. When the symbol is absent the call disappears from the assembly, and Invoke becomes a function that takes a string and drops it.

The strings are worth having. The simplex search formats markers such as "======== L ========" and " Search restarting", as well as array values under "(7) h je %A", and hands them to these sinks. Together they tell the path a search takes, which is what someone wants when a search ends in a poor place. At present the only way to read them is a debug build with a listener attached.

A debug listener is also a poor tool for code that runs a search itself. Listeners belong to the process, so one receives the lines of every search and any unrelated debug output too. Two searches running side by side would interleave with nothing to tell them apart. What is missing is a receiver tied to one run.

The need is for something that starts before a piece of work and reliably ends after it. I add a public generic method, RunWithTrace, which takes an Action<string> and a Func<T>, runs the function and returns its result. While it runs, each line a sink writes on that thread also goes to the action. Returning T means a caller can wrap a search and keep its result without a captured variable.

The simpler design is a public static property holding a delegate. I reject it because the caller would have to remember to clear it, and a forgotten receiver keeps collecting lines from later, unrelated searches. A disposable scope is closer, but it can be disposed twice, out of order or on another thread, and each of those needs its own answer. A method with try and finally has none of these states.

The receiver sits in a private ThreadStatic field, so setting it on one thread leaves the others alone. This fits as long as the work stays on the thread that calls RunWithTrace. The searches probably do, since they are ordinary calls that return a value, but that still has to be checked for any work that starts its own threads: lines written there would reach the debug output and not the receiver. The comment on the method says "on this thread" for that reason.

The sinks themselves then need a common route. I put it in one private method, WriteTraceLine, which calls Debug.WriteLine and then the receiver if there is one. The conditional attribute removes only the first of those two calls, so the second still happens in a release build. The explanation of Conditional moves there with the call it describes.

Every sink has to go through that method, not only the ones I know the simplex search uses. A trace that silently lacks the lines of one sink type is worse than no trace, because the reader would draw conclusions from the gap. The comment on DebugAnnouncer also promises that swapping one sink type for another changes nothing observable, and that promise holds only if all of them change together.

A common base class for the sinks would also give them one body, and it is tempting. It would change the base type of every sink, though, and these types are marked Serializable, so their inheritance chain is something I prefer not to disturb for this purpose. Calling a shared method from each Invoke leaves the class declarations and constructors alone, and the sinks still carry no fields. The receiver is static, so it never enters a serialised sink.

Take new DebugEchoer().Invoke(" Search restarting") in a build without DEBUG. Under the present code it returns null and the text is gone. Under the new code, inside RunWithTrace with lines.Add as the action, lines holds one entry, " Search restarting", with its leading space and no line ending, and Invoke still returns null. Outside RunWithTrace the receiver is null and the text is dropped exactly as today.

In a debug build the same call writes the line to the debug output first and then passes it on, so a developer with a listener attached loses nothing. If DebugLogger gets "======== L ========" and DebugEchoer then gets " Search restarting", the receiver sees the two in that order, because delivery is a direct call with no buffering. A null string reaches the receiver as null, since I neither replace nor filter what the sink is given.

Nesting needs a defined answer. RunWithTrace remembers the previous receiver and puts it back in the finally block, so an inner call takes the lines for its own duration and the outer one gets them again afterwards. Passing null as the inner receiver therefore silences the trace for that stretch, which follows naturally from the null test. A receiver that itself starts traced work would be called again from within; that is the caller's affair, and I do not guard against it.

Exceptions keep their present path. A debug listener that throws already reaches the caller of Invoke, and a throwing receiver does the same, which also gives a caller a crude way to stop a long search. Because the restore is in finally, the thread does not keep a dead receiver afterwards. Some comments stop being true and have to follow: the file header, the DebugLogger remark that a line with no listener is discarded, and the DebugBroadcaster claim that it writes only to the debug output. The DebugHandler note on exceptions should mention the receiver too.

A test should run a sink inside RunWithTrace and compare the collected list with the exact strings, then call the sink again afterwards and check that the list has not grown. It should cover a nested call, work that throws, and a second thread whose lines must stay out. Running one line through each sink type would catch any sink left on the old route. Wrapping NELMEAD and comparing its result with a plain call would show that tracing leaves the answer alone. These checks ought to run in a release build as well, since that is where the lines are lost today.

@@ -1,6 +1,7 @@
 /*
  * Supplies small F# function objects for use inside InitMethods. Most are string sinks: each one
- * takes a string, writes it as one line to the diagnostics debug output and returns F# unit. The
+ * takes a string, writes it as one line to the diagnostics debug output, hands it to the trace
+ * receiver that RunWithTrace sets for the thread, if there is one, and returns F# unit. The
  * two adapters wrap other F# functions: ArrayInvokeAdapter forwards an array call unchanged, and
  * DoubleCurryAdapter applies a curried function to a double and wraps the resulting array function
  * in an ArrayInvokeAdapter.
@@ -16,6 +17,43 @@
 namespace Tortaria.Solvers {
   public static partial class InitMethods {
     /// <summary>
+    /// The receiver for the running thread, or null when lines go to the debug output only. It is
+    /// kept per thread so that searches running side by side do not get each other's lines.
+    /// </summary>
+    [ThreadStatic]
+    private static Action<string> traceReceiver;
+
+    /// <summary>
+    /// Runs work and returns its result. Every line the string sinks write on this thread in the
+    /// meantime is also handed to receiver, in order and without a line ending, in any build. A
+    /// nested call takes over the lines until it ends; a null receiver silences them.
+    /// </summary>
+    public static T RunWithTrace<T>(Action<string> receiver, Func<T> work) {
+      Action<string> previous = traceReceiver;
+      traceReceiver = receiver;
+      try {
+        return work();
+      }
+      finally {
+        // Also reached when work or receiver throws, so no receiver outlives its own call.
+        traceReceiver = previous;
+      }
+    }
+
+    /// <summary>
+    /// The single route for all string sinks: the debug output first, then the trace receiver.
+    /// </summary>
+    private static void WriteTraceLine(string s) {
+      // Debug.WriteLine is marked Conditional("DEBUG"), so when this assembly is built without
+      // that symbol the call is dropped and only the receiver gets the line.
+      System.Diagnostics.Debug.WriteLine(s);
+      Action<string> receiver = traceReceiver;
+      if (receiver != null) {
+        receiver(s);
+      }
+    }
+
+    /// <summary>
     /// Has no fields, so one instance can be reused by any number of callers and serialising it
     /// carries no state.
     /// </summary>
@@ -24,9 +62,7 @@
       internal DebugPrinter() {
       }
       public override Unit Invoke(string s) {
-        // Debug.WriteLine is marked Conditional("DEBUG"), so when this assembly is built without
-        // that symbol the call is dropped and Invoke only returns.
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         // Null is how F# represents the Unit value, so this is the normal result and not a missing
         // one.
         return null;
@@ -41,9 +77,9 @@
       internal DebugLogger() {
       }
       public override Unit Invoke(string s) {
-        // The line goes to whatever debug listeners are attached; with none attached it is simply
-        // discarded.
-        System.Diagnostics.Debug.WriteLine(s);
+        // The line goes to whatever debug listeners are attached and to the trace receiver; with
+        // neither present it is simply discarded.
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -56,7 +92,7 @@
       internal DebugEchoer() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -66,7 +102,7 @@
       internal DebugTracer() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -76,7 +112,7 @@
       internal DebugWriter() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -86,7 +122,7 @@
       internal DebugEmitter() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -96,7 +132,7 @@
       internal DebugReporter() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -148,7 +184,7 @@
       internal DebugNotifier() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -158,7 +194,7 @@
       internal DebugDumper() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -168,7 +204,7 @@
       internal DebugOutputter() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -182,7 +218,7 @@
       internal DebugAnnouncer() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -192,7 +228,7 @@
       internal DebugStringSink() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -202,7 +238,7 @@
       internal DebugMessenger() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -212,20 +248,21 @@
       internal DebugRelay() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Writes only to the debug output, never to a file or the console directly.
+        WriteTraceLine(s);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes only to the debug output and the trace receiver, never to a file or the console
+    /// directly.
     /// </summary>
     [Serializable]
     internal class DebugBroadcaster : FSharpFunc<string, Unit> {
       internal DebugBroadcaster() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -235,7 +272,7 @@
       internal DebugForwarder() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -245,7 +282,7 @@
       internal DebugCollector() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -255,21 +292,21 @@
       internal DebugSignaler() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Nothing is thrown or caught here, so any exception from a listener propagates to the caller
-    /// of Invoke.
+        WriteTraceLine(s);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Nothing is thrown or caught here, so any exception from a listener or the trace receiver
+    /// propagates to the caller of Invoke.
     /// </summary>
     [Serializable]
     internal class DebugHandler : FSharpFunc<string, Unit> {
       internal DebugHandler() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -279,7 +316,7 @@
       internal DebugProbe() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -289,7 +326,7 @@
       internal DebugMarker() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -299,7 +336,7 @@
       internal DebugStamper() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -313,7 +350,7 @@
       internal DebugFlusher() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
@@ -326,7 +363,7 @@
       internal DebugInformer() {
       }
       public override Unit Invoke(string s) {
-        System.Diagnostics.Debug.WriteLine(s);
+        WriteTraceLine(s);
         return null;
       }
     }
